When the map tests fail in their setup or while waiting, they don't say why. If a phone service can't be replaced for a test, the run ends in a bare null reference and the original failure is lost. A failed sign-in reports only a false condition and leaves the test server running. A ridden loop that earns no credit within 30 seconds shows only two differing tasks, and a missing publications list surfaces as a null argument error. Each of these failures should name what broke and keep its cause. Passing runs must behave as before.

The weakest spot is the platform setup. Install probes Preferences and FileSystem, and when a probe throws, a bare catch goes straight to Hook, which finds a static method by name through reflection and invokes it with a null-forgiving operator. The exception that made the replacement necessary is never kept. If the method has another name in some library version, GetMethod gives null and the test dies on a NullReferenceException that mentions neither the type nor the method.

That matters beyond this class, because the journal, live broadcast and settings tests also call MapPlatform.Install. One renamed internal setter would turn all of them red with the same anonymous error, and the first step for whoever looks would be stepping through reflection code. The message should carry the type, the setter and the reason the real service did not work.

A second hole sits next to it: after Hook returns, nothing confirms that the replacement took hold, yet _done becomes true. If the setter accepted the object but the service still threw, Install would report success and the failure would appear later, in whichever test first touches a preference or a folder. Repeating the same probe after the setter closes that hole cheaply.

I considered only swapping the null-forgiving operator for a throw inside Hook. That names the setter but still drops the first exception, and it can't repeat the probe because Hook doesn't know it. So probing, replacing and checking belong in one method, Ensure, which takes the probe, the type, the setter name and a factory for the replacement. Install then reads as two calls, and the order inside it stays the same: preferences first, then folders, then _done.

Take Preferences with a setter name that does not exist, where the probe fails with "no package identity". Under the present lines the outcome is a NullReferenceException with no inner exception. Under the new ones it is an InvalidOperationException reading "Preferences does not work here and has no SetNothing to replace it: no package identity", if SetNothing is the name asked for, with the probe's exception inside. When the probe succeeds, Ensure returns at once and replaces nothing, just as the present try does.

The factory has a small benefit too. Today the Folders argument is evaluated before Hook looks for the method, so a temp directory is created even when there is nothing to hand it to; since _done stays false, each further Install would create another. Looking up the setter first avoids that. An exception thrown by the setter itself still arrives as a TargetInvocationException, which already holds its cause, so I leave that alone.

SignedIn has a different problem. It starts the server, registers a random user and returns both, and callers dispose the server only once they have received it. If SetBaseUrl throws or registration comes back false, the assertion leaves the method and nobody holds the running app. I wrap everything after the start in a try whose catch disposes the app and rethrows. A finally would be wrong here, since on success the server has to outlive the method. The tuple it returns is unchanged, so the track recorder tests that deconstruct it need nothing new.

The registration assertion also gets a message with the server address and the generated name. RegisterAsync yields just a truth value here, so I can't report a server-side reason, and I don't want to pretend to. One limit remains: if disposal itself throws, that exception hides the first one. I accept this, because guarding against it would add more code than the case deserves. I dispose through IAsyncDisposable because that is the contract the method already promises for the app.

The ridden loop test waits for either the credit or a 30-second delay and then uses Assert.Same on two tasks. On a timeout the output compares two task objects, which says nothing about the ride. The useful question is whether the session got through the ride at all. Gps already counts its reads in _i, starting from -1, so exposing that count plus one is enough. With a ride of nine fixes, four reads would yield "only 4 of the 9 fixes were read", while twenty-eight reads would say that all 9 were read and no credit came. The first probably points at polling, the second at closing the loop or at the server.

The count has to be read safely, because TryGetLatest increments it with Interlocked and probably runs on another thread; a Volatile read matches that. The condition being asserted is still the identity of the finished task, the wait is still 30 seconds, and the range check on GainedM2 remains. I read the count after session.Stop, so it describes what the session had done by then, give or take a read still in flight.

In the publications test, mine is used with a null-forgiving operator and Single is called on it three times. A null list surfaces as an ArgumentNullException from LINQ, and an extra or absent item as a generic sequence error. I assert first that the list came back, then use Assert.Single, which describes the collection it was given, and compare title, status and point count on that one item. The expected values, "pending" and 4 included, do not move.

The new setup behaviour deserves tests of its own, and Ensure can be exercised without touching the real services. A small type with a setter that does nothing is enough. One case asks for a setter it lacks and pins the type name, the setter name and the very same inner exception. The other uses the existing setter with a probe that always throws and numbers its failures, so the inner message "probe 2" proves that the second probe ran. They sit in a class of their own, because they are about the test platform and not about any of the map jobs.

@@ -318,6 +318,34 @@
     }
 }
 
+/// <summary>The test platform itself: when a phone service can't be replaced, the error names it and keeps the cause.</summary>
+public class MapPlatformTests
+{
+    // Takes whatever it is given and changes nothing.
+    static class Deaf { public static void Set(object part) { } }
+
+    [Fact] // no such setter: the error names it and holds the failure that called for it
+    public void ServiceWithoutASetterIsNamedWithItsFailure()
+    {
+        var why = new IOException("no package identity");
+        var ex = Assert.Throws<InvalidOperationException>(() =>
+            MapPlatform.Ensure(() => throw why, typeof(Deaf), "SetNothing", () => new object()));
+        Assert.Contains("Deaf", ex.Message);
+        Assert.Contains("SetNothing", ex.Message);
+        Assert.Same(why, ex.InnerException);
+    }
+
+    [Fact] // the setter ran but the service still fails: the error comes from the second probe
+    public void ServiceStillFailingAfterItsSetterIsNamed()
+    {
+        int probes = 0;
+        var ex = Assert.Throws<InvalidOperationException>(() =>
+            MapPlatform.Ensure(() => throw new IOException("probe " + ++probes), typeof(Deaf), "Set", () => new object()));
+        Assert.Contains("Deaf.Set", ex.Message);
+        Assert.Equal("probe 2", ex.InnerException!.Message);
+    }
+}
+
 /// <summary>Jobs 19, 23, 28 and 56 against the backend stand-in (stubs/Backend) through the app's ApiClient.</summary>
 [Collection("token")]
 public class MapServerTests
@@ -327,10 +355,20 @@
     internal static async Task<(ApiClient Api, IAsyncDisposable App)> SignedIn()
     {
         var app = await EucAppProject.Backend.Api.StartAsync();
-        var api = new ApiClient();
-        api.SetBaseUrl(app.Urls.First() + "/api/");
-        Assert.True(await api.RegisterAsync("m" + Guid.NewGuid().ToString("N")[..8], "secret1"));
-        return (api, app);
+        try
+        {
+            var api = new ApiClient();
+            api.SetBaseUrl(app.Urls.First() + "/api/");
+            var name = "m" + Guid.NewGuid().ToString("N")[..8];
+            Assert.True(await api.RegisterAsync(name, "secret1"), $"The test server at {app.Urls.First()} did not register {name}.");
+            return (api, app);
+        }
+        catch
+        {
+            // The caller never gets the server, so it is stopped here.
+            await ((IAsyncDisposable)app).DisposeAsync();
+            throw;
+        }
     }
 
     static List<RidePointDto> Line(int n) => Enumerable.Range(0, n)
@@ -374,6 +412,7 @@
     sealed class Gps(IReadOnlyList<(double Lat, double Lon)> pts) : ICaptureLocationSource
     {
         int _i = -1;
+        public int Reads => Volatile.Read(ref _i) + 1;
         public bool SupportsAllSources => false;
         public bool Start(bool allSources, int minTimeMs) => true;
         public void Stop() { }
@@ -396,13 +435,18 @@
         // A 100 m square, a fix every 50 m, ending where it began (53.9 N: 1 m = 1/111 200° north, 1/65 600° east).
         var ride = new[] { (0, 0), (50, 0), (100, 0), (100, 50), (100, 100), (50, 100), (0, 100), (0, 50), (0, 0) }
             .Select(p => (53.9 + p.Item1 / 111_200.0, 27.56 + p.Item2 / 65_600.0)).ToList();
-        var session = new CaptureSession(api, new Gps(ride));
+        var gps = new Gps(ride);
+        var session = new CaptureSession(api, gps);
         var credited = new TaskCompletionSource<CaptureLoopResponse>();
         session.LoopCaptured += (_, r) => credited.TrySetResult(r);
         session.Start();
         var first = await Task.WhenAny(credited.Task, Task.Delay(30_000));
         session.Stop();
-        Assert.Same(credited.Task, first);
+        // A ride that was not read to its end fails for another reason than a finished one without credit.
+        var read = gps.Reads;
+        Assert.True(first == credited.Task, read < ride.Count
+            ? $"No loop credited in 30 s: only {read} of the {ride.Count} fixes were read."
+            : $"No loop credited in 30 s: all {ride.Count} fixes were read ({read} reads), but no credit came.");
         Assert.InRange(credited.Task.Result.GainedM2, 9_000, 11_000);
     }
 
@@ -415,7 +459,9 @@
         var (resp, err) = await api.SubmitMapTrackExAsync(new MapTrackSubmitRequest("Вдоль реки", "ровный асфальт", pts));
         Assert.True(resp is not null, err);
         var mine = await api.GetMyMapTracksAsync();
-        Assert.Equal(("Вдоль реки", "pending", 4), (mine!.Single().Title, mine.Single().Status, mine.Single().PointCount));
+        Assert.True(mine is not null, "The server did not return the list of own publications.");
+        var track = Assert.Single(mine!);
+        Assert.Equal(("Вдоль реки", "pending", 4), (track.Title, track.Status, track.PointCount));
     }
 }
 
@@ -431,16 +477,25 @@
         {
             if (_done) return;
             SQLitePCL.Batteries_V2.Init();
-            try { Preferences.Default.ContainsKey("probe"); }
-            catch { Hook(typeof(Preferences), "SetDefault", new Prefs()); }
-            try { _ = FileSystem.Current.AppDataDirectory; }
-            catch { Hook(typeof(FileSystem), "SetCurrent", new Folders(Directory.CreateTempSubdirectory("m-map").FullName)); }
+            Ensure(() => Preferences.Default.ContainsKey("probe"), typeof(Preferences), "SetDefault", () => new Prefs());
+            Ensure(() => _ = FileSystem.Current.AppDataDirectory, typeof(FileSystem), "SetCurrent",
+                () => new Folders(Directory.CreateTempSubdirectory("m-map").FullName));
             _done = true;
         }
     }
 
-    static void Hook(Type t, string name, object arg) =>
-        t.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(null, new[] { arg });
+    /// <summary>Keeps a service that works; otherwise puts the test one in its place and checks that it works.</summary>
+    internal static void Ensure(Action probe, Type t, string setter, Func<object> make)
+    {
+        Exception why;
+        try { probe(); return; }
+        catch (Exception ex) { why = ex; }
+        var set = t.GetMethod(setter, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+            ?? throw new InvalidOperationException($"{t.Name} does not work here and has no {setter} to replace it: {why.Message}", why);
+        set.Invoke(null, new[] { make() });
+        try { probe(); }
+        catch (Exception ex) { throw new InvalidOperationException($"{t.Name} still fails after {t.Name}.{setter}: {ex.Message}", ex); }
+    }
 
     sealed class Prefs : IPreferences
     {
